Speech bubbles are sized to fit their text only up to 72 bytes. A longer line gets no size of its own and appears in whatever dimensions the bubble prefab has, so a long plot or skill line may not fit its background. Designers should be able to choose, per character, that bubbles keep growing taller for longer lines, up to a height limit they set. It should work the same for skill talks and plot talks. Characters where nothing is set must look exactly as they do now, and lines of 72 bytes or fewer must keep their current sizes.

The bubble size comes from the UTF-8 byte count of the line, through a series of fixed steps. The comment above them states the gap plainly: above 72 bytes no branch matches, and the prefab's own size is kept. The last step sets the sprite to 200 by 100, and the code then goes straight on to fill the label. So a 72-byte line gets a bubble chosen for it, while a 73-byte line gets whatever the prefab author happened to leave there. Text encoded at three bytes per character reaches that limit after 24 characters, which is not much for a plot line.

The steps already suggest how to continue. The width stays at 200 for the longer lines, and the height grows by 20 for every further 18 bytes. I can write that as 20 plus 20 per started row of 18 bytes. The formula agrees with what is documented now: a 20-byte line is two rows and gives 60, and a 72-byte line is four rows and gives 100. Carrying the same rule past 72 means there is no jump where the fixed steps end, and I have no new sizing scheme to invent.

I prefer this to adding a few more fixed steps. Extra steps would only move the gap to a higher byte count, and each would have to be written twice, because skill talks and plot talks size their bubbles separately. I also leave the existing steps alone instead of folding them into the formula. The short sizes, such as 80 by 40 for "Hello", do not follow the 200-wide rule, and rewriting them would put current bubbles at risk for no gain. The height calculation goes into one method, LongTalkHeight, which both places call, so the two kinds of talk cannot drift apart.

Growth without a limit is not attractive, since a very long line could cover much of the scene, so a maximum is needed. A single integer, LongTalkMaxHeight, can serve as both the switch and the limit: zero, the default, leaves long lines at the prefab's size, and a positive value turns growth on and caps it. A separate bool would allow confusing combinations, such as growth enabled with a zero limit. The default matters because somebody may have tuned the prefab for long lines, and existing characters should not change until a designer asks for it.

The option belongs on the component, beside talkData and skillTalkData. It then applies to every bubble of that character, which matches how designers probably think about the look of a speaker. AI also collects these components from its root object's children and loops over them; a new public field with a default does not disturb that. A per-talk setting would mean extending the talk data types and filling in the value for each entry, which is more than this need justifies.

Take a 90-byte line. Today no step matches, so the sprite keeps the prefab's dimensions. With the limit set to 160, it counts as five rows and gets 200 by 120. A 200-byte line also keeps the prefab's size today; under the new rule it is twelve rows, which would be 260, so the limit holds it at 160. With the limit left at zero, both lines behave as they do now.

One odd setting needs care. If a designer enters 50, a plain minimum would make a 73-byte bubble shorter than a 72-byte one. I therefore treat any positive limit under 100 as 100, the height of the last fixed step. The rounding has to go up, so that 73 bytes starts a fifth row and gives 120, 90 bytes still gives 120, and 91 bytes moves on to 140.

A test should pin those boundaries, the cap, the low-limit case and the untouched default, for both a skill talk and a plot talk. What still has to be checked in a scene is whether the prefab's label follows the sprite's height. The existing steps set only the sprite as well, so it probably does, but a taller background is of little use if the text area stays fixed. The comment on sizes must also change, since its statement about lines above 72 bytes now holds only when the limit is unset.

@@ -12,6 +12,12 @@
 public class ControllerTalkPoPo : MonoBehaviour {
 	public List<TalkData> talkData;
 	public SkillTalkData skillTalkData;
+	/// <summary>
+	/// Tallest bubble allowed for lines above 72 bytes. At 0 such lines keep the prefab's own
+	/// size; a positive value lets the bubble grow with the text up to this height. Values
+	/// below 100 count as 100, the height a 72-byte line already gets.
+	/// </summary>
+	public int LongTalkMaxHeight = 0;
 	
 	[HideInInspector]
 	bool ControllerStartOn;
@@ -57,6 +63,19 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Height of a 200 wide bubble for a line above 72 bytes. It continues the fixed steps used
+	/// for shorter lines, where 36, 54 and 72 bytes give 60, 80 and 100: every started row of
+	/// 18 bytes adds 20.
+	/// </summary>
+	int LongTalkHeight (int length) {
+		// Rounds up, so 73 to 90 bytes are five rows and give 120.
+		int rows = (length + 17) / 18;
+		int height = 20 + rows * 20;
+		// A limit under 100 would make a long line's bubble shorter than a 72-byte one.
+		int maxHeight = Mathf.Max(LongTalkMaxHeight, 100);
+		return Mathf.Min(height, maxHeight);
+	}
 	void Update () {
 		// skillTalkData pocpo show script
 		if (ControllerStartOn) {
@@ -105,8 +124,9 @@
 						UISprite sprite = talkPopo.GetComponentInChildren<UISprite>();
 						string lableTalks = skillTalkData.TalkContents[skillTalkData.CurrentTalkNumber];
 						// Bubble size is chosen by UTF-8 byte count, not character count: "Hello"
-						// is 5 bytes and gets 80x40, a 20-byte line gets 200x60. Above 72 bytes no
-						// branch matches, so the prefab's own size is kept.
+						// is 5 bytes and gets 80x40, a 20-byte line gets 200x60. Above 72 bytes the
+						// bubble grows up to LongTalkMaxHeight, or keeps the prefab's own size when
+						// that is not set.
 						int length = System.Text.Encoding.UTF8.GetByteCount(lableTalks);
 						if (length <= 8) {
 							sprite.width = 80;
@@ -132,6 +152,10 @@
 						if (length > 54 && length <= 72) {
 							sprite.width = 200;
 							sprite.height = 100;
+						}
+						if (length > 72 && LongTalkMaxHeight > 0) {
+							sprite.width = 200;
+							sprite.height = LongTalkHeight(length);
 						}
 						if (lable != null) {
 							lable.text = skillTalkData.TalkContents[skillTalkData.CurrentTalkNumber];
@@ -275,6 +299,10 @@
 								sprite.width = 200;
 								sprite.height = 100;
 							}
+							if (length > 72 && LongTalkMaxHeight > 0) {
+								sprite.width = 200;
+								sprite.height = LongTalkHeight(length);
+							}
 							if (lable != null) {
 								lable.text = td.TalkContents[td.CurrentTalkNumber];
 								if (td.HPBarPivot == null) {
